The falling motion and the flying-away motion of the decorative parrot each spell out the same per-frame sequence: raise a speed by an acceleration, then shift the position by that new speed. Anyone adjusting how motion is stepped has to find and change both, and they could drift apart. Have that sequence stated once, with falls, landings and fly-aways behaving exactly as they do today.

ProcessFall and ProcessFlyAway look different at first glance, but they open with the same work. Each adds an acceleration times Time.deltaTime to its own speed field, reads transform.position, and moves it by the freshly raised speed times Time.deltaTime. The fall hides this a little because it subtracts from position.y, whereas the fly-away adds a vector along flyDirection. Subtracting a distance from y is just moving along Vector3.down, so the only real differences are the speed, the acceleration and the direction.

That gives me a small helper, NextPosition, with exactly those three parameters. The speed goes in by ref because it has to persist from one frame to the next, and verticalSpeed and flySpeed can stay the separate fields they are. I considered collapsing both motions into one shared velocity vector, but that would reach into the setup of each motion and accumulate the fly-away speed per component, which could round differently. Moving only the common arithmetic is the smaller step. The helper returns a position and does not write the transform, since the fall still has to compare the result with GroundHeight and the fly-away still has to add its climb before anything is stored.

The order inside the helper matters: the speed rises first, and the move uses the new value. Take Fall(2.0f), which the agents use for debris, with Gravity at 9.81, a height of 10, a vertical speed of 0 and a frame of 0.02 seconds. Today verticalSpeed becomes 0.3924 and the height drops by 0.007848 to 9.992152. Through the helper, the acceleration passed in is 19.62, the speed is again 0.3924, and Vector3.down times 0.007848 gives the same height. For the fly-away, a flySpeed of 6 with an acceleration of 4 over the same frame becomes 6.08 and moves 0.1216 along flyDirection, both before and after.

Some edges deserve a look. Vector3.down has zero x and z, so a falling object with an ordinary finite gravity scale keeps its horizontal place, as it does when only position.y is touched. A frame with a delta time of zero changes neither speed nor position in either form. The landing check still sees the already moved height: starting from 0.005 with the step above, it gets -0.002848, so with the ground at zero the landing happens in the same frame as now. The climb is still added on top of the horizontal move by ProcessFlyAway itself.

Nothing changes for callers, because Fall and FlyAway keep their signatures and their meaning. A test worth having would step both motions over a few fixed frames and pin the heights and the distance travelled, including the frame in which a fall reaches the ground. It should cover at least two consecutive frames, since a speed that failed to carry over would not show up in the first.

@@ -74,12 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the speed by one frame of acceleration and returns where the object gets to at that
+	/// new speed. The transform is left alone, so the caller can still adjust the position.
+	/// </summary>
+	private Vector3 NextPosition(ref float speed, float acceleration, Vector3 direction)
+	{
+		float deltaTime = Time.deltaTime;
+		speed += acceleration * deltaTime;
+		return transform.position + direction * (speed * deltaTime);
+	}
+
 	private void ProcessFall()
 	{
-		verticalSpeed += Gravity * gravityScale * Time.deltaTime;
-
-		Vector3 position = transform.position;
-		position.y -= verticalSpeed * Time.deltaTime;
+		Vector3 position = NextPosition(ref verticalSpeed, Gravity * gravityScale, Vector3.down);
 		// Landing stops the fall; the object then rests on the ground.
 		if (position.y <= GroundHeight)
 		{
@@ -91,10 +99,7 @@
 
 	private void ProcessFlyAway()
 	{
-		flySpeed += FlyAwayAcceleration * Time.deltaTime;
-
-		Vector3 position = transform.position;
-		position += flyDirection * (flySpeed * Time.deltaTime);
+		Vector3 position = NextPosition(ref flySpeed, FlyAwayAcceleration, flyDirection);
 		position.y += FlyAwayClimbSpeed * Time.deltaTime;
 		transform.position = position;
 	}
